The document overlay flickers whenever it is asked to fade in again while it is already showing. Each call to fadeIn resets the start time, so a picture that has already reached its steady 0.3 alpha drops back to fully transparent and ramps up again. The opposite happens when setPicture swaps in a different document while the overlay is visible: the new picture appears at full strength with no fade at all.

The overlay should fade in once per picture. Repeated requests for the picture already on screen should leave the running fade alone. A change of picture, or showing one after reset, should start a fresh fade from transparent.

The overlay keeps two pieces of state: the `fade` flag and `StartTime`. `fadeIn` always writes `StartTime = Time.time` and sets `fade = true`. `OnGUI` derives the alpha from `Mathf.Lerp(0, 0.3f, Time.time - StartTime)`, so the alpha is simply 0.3 times how long ago the last `fadeIn` call happened, clamped to the first second. Nothing ties that timer to the picture being drawn.

Two symptoms follow from this. The first is that the timer restarts whenever `fadeIn` is called, even if the same picture is already up. The collision code calls `setPicture(item.name)` and then `fadeIn()`, and the level code calls `fadeIn()` on its own. If either runs again while the overlay is showing, for example on a repeated trigger or a second pickup of the same document, the alpha snaps back to zero. Suppose `fadeIn` runs at t = 10 and again at t = 10.5. At 10.5 the overlay is at 0.15 and drops to 0. If the second call comes at t = 12, the overlay has been steady at 0.3 and still drops to 0 before climbing again. That is a visible flash.

The second symptom runs the other way. `setPicture` only assigns `theTexture`; it never touches `StartTime`. If it is called with a different item while `fade` is already true and a second of fading has passed, the next `OnGUI` draws the new texture at 0.3 straight away. Only the first picture after `fadeIn` gets a real fade. In the collision path this is hidden because `fadeIn` follows `setPicture` and restarts the timer, but `setPicture` by itself leaves the overlay in that state.

The root problem is that the fade has no notion of which picture it belongs to. The fix is to record the texture a fade was started for. I will add a private `Texture2D` field for this, `fadedTexture`, and use it in three ways. `fadeIn` returns early when `fade` is already true and `fadedTexture` is the current `theTexture`. Otherwise it starts the timer as before and records `theTexture`. `OnGUI` checks, while fading, whether `theTexture` has moved away from `fadedTexture`, and if so restarts the timer and records the new texture. `reset` clears the recorded texture along with `fade`.

I could instead put the restart inside `setPicture`, resetting `StartTime` whenever it picks a different texture. That spreads timer logic across a nested else-if chain with seven assignments, and it would still miss the case where `theTexture` is assigned from the inspector or by `reset`. Checking in `OnGUI` catches every way the drawn texture can change, including ones that do not go through `setPicture`, and it needs only one comparison. `fadeIn` still needs its own guard because it is the call that restarts the timer for the same picture.

I could also guard `fadeIn` on `fade` alone and skip the texture record. That fixes the flicker but breaks the collision path when a different document is picked up while one is showing. `setPicture` would swap the texture, `fadeIn` would return early, and the new picture would pop in at full alpha. That is exactly the second symptom again. Comparing textures is what separates "same picture again" from "new picture".

The two checks work together. When the collision code calls `setPicture` for a new item and then `fadeIn`, `fadeIn` sees a texture that differs from `fadedTexture`. It restarts the timer and records the new one, so by the time `OnGUI` runs the texture matches and there is no second restart. When `setPicture` runs alone, `OnGUI` does the restart on its next call. Either way the new picture ramps from 0 to 0.3 over one second.

With the new lines, take the same timeline again. `fadeIn` runs at t = 10, `fadedTexture` becomes the diary texture, and alpha is 0.15 at 10.5. A second `fadeIn` at 10.5 with the same texture returns early, so alpha keeps rising and reaches 0.3 at 11. Now suppose `setPicture("Letter")` runs at t = 12 while the overlay is steady. At the next `OnGUI`, `theTexture` is `letter` and `fadedTexture` is the diary texture, so `StartTime` becomes 12. Alpha is 0 at 12 and 0.15 at 12.5 instead of jumping straight to 0.3.

`reset` needs to clear the record as well as set `fade = false`, so the next `fadeIn` always starts fresh. Strictly, `fade` being false already makes the guard in `fadeIn` fall through. Clearing `fadedTexture` keeps the record from pointing at a picture that is no longer meant to be shown. It also means that if `fade` is ever set true directly, since it is a public field, `OnGUI` will see a mismatch and start a proper fade rather than trusting a stale record.

There are a few edge cases. `OnGUI` runs more than once per frame, once for layout and once for repaint. The restart happens on whichever event comes first after the change; the second call then sees matching textures and does nothing, so there is no double restart. Comparing `Texture2D` references with `==` goes through the engine's object equality. An unassigned texture slot and a cleared record are both null and compare equal. That is harmless, because the first `fadeIn` after a reset still starts since `fade` is false. Items that map to the same texture, such as "paperOne" and "paperTwo" both giving `paperWhole`, count as the same picture. Switching between them while shown does not restart the fade, and since the drawn image does not change, that is the right result.

Callers will notice one behavioural change. A second `fadeIn` with the same picture already showing no longer restarts the ramp. This applies to the level code's standalone `fadeIn` too, which before always replayed the fade. That is the change being asked for. All existing calls still compile and keep their signatures. `reset` still sets `fade` to false and restores `blankText`, and `setPicture` is untouched. The comment in `OnGUI` about the alpha rising "over the first second after fadeIn" becomes incomplete, because a change of picture now also starts the ramp. I will reword it to say so, keeping its 0.5 s / 0.15 example, which is still correct.

A test should pin down four things. First, calling `fadeIn` twice with the same picture leaves the start time from the first call, so alpha half a second after the first call is 0.15, not 0. Second, `setPicture` with a different item followed by `fadeIn` restarts the ramp. Third, `setPicture` with a different item and no `fadeIn`, while fading, restarts the ramp on the next `OnGUI`. Fourth, after `reset`, a `fadeIn` with the same picture as before starts again from transparent.

@@ -20,17 +20,28 @@
     public GameObject photoBoy;
     public GameObject theLetter;
     private float StartTime;
+    // The picture the running fade was started for, so that asking for the same picture again
+    // does not restart the fade, while a different picture always fades in from transparent.
+    private Texture2D fadedTexture;
     public bool fade;
     
     virtual public void fadeIn()
     {
+        if (fade && fadedTexture == theTexture)
+        {
+            // Already fading in or showing this picture: keep the running fade instead of
+            // dropping it back to transparent.
+            return;
+        }
         StartTime = Time.time;
+        fadedTexture = theTexture;
         fade = true;
     }
     
     virtual public void reset()
     {
         fade = false;
+        fadedTexture = null;
         theTexture = blankText;
     }
     
@@ -93,11 +104,18 @@
     {
         if (fade)
         {
+            if (theTexture != fadedTexture)
+            {
+                // The picture was changed while showing (for example by setPicture alone), so
+                // the new picture fades in from transparent instead of appearing at full alpha.
+                StartTime = Time.time;
+                fadedTexture = theTexture;
+            }
             // Sets GUI.color to opaque white first, so the tint starts from white whatever earlier
             // GUI calls left behind.
             GUI.color = Color.white;
             // Mathf.Lerp clamps its factor to 0..1, so alpha rises over the first second after
-            // fadeIn and then holds at 0.3. For example, 0.5 s in it is 0.15.
+            // fadeIn or a change of picture and then holds at 0.3. For example, 0.5 s in it is 0.15.
             float alpha = Mathf.Lerp(0, 0.3f, (Time.time - StartTime));
             Color tint = GUI.color;
             tint.a = alpha;
